Fitting sample indices, layer thicknesses and correction factors always uses fixed step sizes: 1e-2 for thicknesses and 1e-5 for indices and factors. It also always stops by the same rule: after 100000 iterations, or when the best loss improves by less than 2% over the last 199 iterations. A fit cannot be bounded for a quick preview or pushed further for a final calibration without changing the code. Each resolver should let callers set these step sizes and stopping rules, with invalid values rejected up front. The defaults must keep today's behaviour, and these settings must not be saved with the correction factors.

FitSPRScanCurve builds up to three RMSProp optimizers, each with a learning rate written inline. The thickness exponents get 1e-2, the sample indices get 1e-5, and the gauss sigma and column factors get 1e-5. After each loss evaluation the loop decides whether to stop. The iteration limit is the literal 100000. The stall test uses a local trackDistance set to 200 and compares the quotient of two best-loss entries with 0.98. Nothing a caller holds reaches any of these numbers. The only outside controls are the cancellation token and the boolean flags choosing what is optimized.

This matters because the method serves two kinds of fit. One caller runs the plain index fit over a scan. Another runs a second pass with optimizeFactors to recalibrate the column corrections, with weighting on. A quick index fit for a live preview may want a few thousand iterations at most. A factor calibration that feeds the stored correction file may want a stricter stall ratio and a smaller step. Today the only ways to get either are cancelling by timer or editing the source.

I want six instance properties. MaxIterations, ConvergenceWindow and ConvergenceRatio drive the stopping rule. RILearningRate, ThicknessLearningRate and FactorLearningRate drive the three optimizers. Their defaults are exactly today's literals: 100000, 200, 0.98, 1e-5, 1e-2 and 1e-5. A caller that never touches them gets identical behaviour. Both call patterns in the program only construct a resolver, fill Data and call FitSPRScanCurve, so they keep getting what they get now.

I considered adding optional parameters to FitSPRScanCurve instead. It already takes eight positional arguments, and callers pass them all positionally, booleans included. Six more would make every call harder to read. Tuning that belongs to the resolver, like GlassRI, WaveLength or IntersectionY, fits better as a property. Callers that keep a resolver can then set the tuning once and reuse it across fits.

The properties must not carry DataMember. SaveParametersToGlobal writes every DataMember property into Factors and LoadParametersFromGlobal reads them back from it, and Factors is what SaveGlobalDict persists. Marking the new settings would add entries to the stored correction-factor file and change what older readers see. Left unmarked, they are never saved, never loaded and never overwritten by stored values. I say so in their documentation.

Validation goes in the setters, so a bad value fails where it is set rather than deep inside an optimizer or as a fit that never ends. MaxIterations may be 0 but not negative. The loop evaluates at i = 0, checks i against the limit before stepping, and steps only when the check fails. So a limit of N allows at most N steps, and 0 evaluates the starting values and stops. That is a useful way to get DataFitted and DataIntersection for the current indices without moving them. afterCallback still runs and writes back unchanged RIs and a thickness of 2^0 times the stored value.

ConvergenceWindow must be at least 2. The test reads lossTrack[Count - 1] against lossTrack[Count - trackDistance]. A window of 1 would compare an entry with itself, giving a quotient of exactly 1. The fit would then stop on the second iteration for any ratio below 1.

ConvergenceRatio must lie in (0, 1]. lossTrack stores the running minimum, so it never rises and the quotient never exceeds 1. A ratio of 1 therefore disables the early stop, leaving MaxIterations and the token. I accept that and document it rather than forbid it. A ratio of 0 or below would stop as soon as the track is long enough, making the window the real limit. Values above 1 behave like 1. I reject both rather than let them mean something surprising. I write the check as "not (value > 0 and value <= 1)" so NaN is rejected too.

The learning rates must be positive and finite. A zero rate makes RMSProp a no-op, and a negative one climbs the loss. I write the check once in a small private static helper returning the value, which all three setters share. It throws ArgumentOutOfRangeException with the property's name, matching how the setters report the integer and ratio cases.

Inside the fit I read the stopping settings once, just before lastBestLoss is initialised, into locals named iterationLimit, trackDistance and stopRatio. The in-loop trackDistance = 200 goes away. A property changed from another thread mid-fit then cannot change the rule halfway through. The learning rates are already read once, since each optimizer takes its rate at construction.

Three comments become false and need mending. The one before the thickness optimizer quotes 1e-2 against 1e-5. The stall-test comment quotes 2% and 199 iterations. The method summary says 100000 iterations. I restate each in terms of the properties, keeping the defaults as the worked figures.

Take a run under the current lines where the best loss 199 iterations ago was 10.0 and is now 9.9. The quotient is 0.99, above 0.98, so the fit ends. With defaults the new lines do the same. With ConvergenceRatio set to 0.995 the same history gives 0.99, which is not above 0.995, so the fit continues. It stops only once the best loss has held within half a percent across the window. With ConvergenceWindow at 50 the comparison is against the entry 49 iterations back. The test only begins once the track holds more than 50 entries rather than more than 200.

Second example: MaxIterations at 5000 and a stall that never occurs. Today such a fit takes 100000 steps. With the new line it breaks at i = 5000 after 5000 steps, runs afterCallback and fills DataFitted from the 5001st evaluation, just as the 100000 case does today. Setting RILearningRate to 1e-4 makes the index optimizer start with ten times the step. The thickness and factor optimizers keep their own rates.

Prediction mode is unaffected. With runPrediction the method returns inside the first iteration, before the stall test, the limit check and any optimizer step. GenerateLookupArray gives the same table whatever these properties hold.

A test should pin the defaults against today's literals, and check that each setter throws for its boundary cases. That means -1 iterations, window 1, ratio 0, ratio 1.01, ratio NaN, and learning rates 0, -1e-5 and infinity. It should check that ratio 1 and window 2 are accepted. It should check that SaveParametersToGlobal leaves none of the new names in the dictionary. A small fit with MaxIterations 0 should leave RIs equal to their starting values. A fit with MaxIterations 3 and a ratio of 1 should report exactly four callback invocations, for iterations 0 through 3.

@@ -210,6 +210,94 @@
         public double GaussSigma { get; set; } = -10;
         public double[,,] DataFitted { get; set; }
 
+        private int maxIterations = 100000;
+        /// <summary>
+        /// Most optimizer steps FitSPRScanCurve takes. The loss is evaluated at iterations 0 to
+        /// MaxIterations and a step follows every evaluation but the last, so 0 only evaluates the
+        /// starting values. Defaults to 100000. Not a DataMember, so it is never stored with the
+        /// correction factors.
+        /// </summary>
+        public int MaxIterations
+        {
+            get { return maxIterations; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(MaxIterations), value, "The iteration limit must not be negative.");
+                maxIterations = value;
+            }
+        }
+        private int convergenceWindow = 200;
+        /// <summary>
+        /// Length of the best-loss track the stall test looks across: the newest best loss is
+        /// compared with the one ConvergenceWindow - 1 iterations earlier, once the track holds
+        /// more than ConvergenceWindow entries. Defaults to 200 and must be at least 2, so the
+        /// comparison spans at least one step. Not stored with the correction factors.
+        /// </summary>
+        public int ConvergenceWindow
+        {
+            get { return convergenceWindow; }
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException(nameof(ConvergenceWindow), value, "The convergence window must be at least 2.");
+                convergenceWindow = value;
+            }
+        }
+        private double convergenceRatio = 0.98;
+        /// <summary>
+        /// The fit stops once the newest best loss divided by the one it is compared with exceeds
+        /// this value. Defaults to 0.98 and must lie in (0, 1]; 1 disables the early stop, because
+        /// the best loss never rises and the quotient never exceeds 1. Not stored with the
+        /// correction factors.
+        /// </summary>
+        public double ConvergenceRatio
+        {
+            get { return convergenceRatio; }
+            set
+            {
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(ConvergenceRatio), value, "The convergence ratio must be greater than 0 and at most 1.");
+                convergenceRatio = value;
+            }
+        }
+        private double riLearningRate = 1e-5;
+        /// <summary>
+        /// RMSProp learning rate for the sample indices. Defaults to 1e-5.
+        /// </summary>
+        public double RILearningRate
+        {
+            get { return riLearningRate; }
+            set { riLearningRate = CheckLearningRate(value, nameof(RILearningRate)); }
+        }
+        private double thicknessLearningRate = 1e-2;
+        /// <summary>
+        /// RMSProp learning rate for the layer thickness exponents. Defaults to 1e-2.
+        /// </summary>
+        public double ThicknessLearningRate
+        {
+            get { return thicknessLearningRate; }
+            set { thicknessLearningRate = CheckLearningRate(value, nameof(ThicknessLearningRate)); }
+        }
+        private double factorLearningRate = 1e-5;
+        /// <summary>
+        /// RMSProp learning rate for GaussSigma, ModiK, ModiB and ModiFactor. Defaults to 1e-5.
+        /// </summary>
+        public double FactorLearningRate
+        {
+            get { return factorLearningRate; }
+            set { factorLearningRate = CheckLearningRate(value, nameof(FactorLearningRate)); }
+        }
+        /// <summary>
+        /// Rejects learning rates that are zero, negative, infinite or NaN.
+        /// </summary>
+        private static double CheckLearningRate(double value, string name)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The learning rate must be positive and finite.");
+            return value;
+        }
+
         protected static double[] workingAngles = null;
         protected static double[] WorkingAngles
         {
@@ -384,8 +472,10 @@
             }
         }
         /// <summary>
-        /// Unless runPrediction is given, RMSProp steps repeat until improvement stalls, 100000
-        /// iterations pass or ct is cancelled. With runPrediction, the indices come from that array
+        /// Unless runPrediction is given, RMSProp steps repeat until improvement stalls as set by
+        /// ConvergenceWindow and ConvergenceRatio, MaxIterations iterations pass or ct is
+        /// cancelled; the step sizes come from RILearningRate, ThicknessLearningRate and
+        /// FactorLearningRate. With runPrediction, the indices come from that array
         /// and the first output, shaped [runPrediction.Length,1,250], is returned without any step.
         /// Fitting needs Data shaped [samples,1,250].
         /// </summary>
@@ -457,9 +547,9 @@
                 }).ToArray();
                 if (optimizeThickness)
                 {
-                    // Thickness exponents use learning rate 1e-2, far above the 1e-5 used for
-                    // indices and factors.
-                    optimizers.Add(torch.optim.RMSProp(optialLayerTensorList.Select(s => (s.name, s.modiPow2)), 1e-2, 0.99));
+                    // Thickness exponents use ThicknessLearningRate, by default 1e-2, far above the
+                    // 1e-5 defaults used for indices and factors.
+                    optimizers.Add(torch.optim.RMSProp(optialLayerTensorList.Select(s => (s.name, s.modiPow2)), ThicknessLearningRate, 0.99));
                     // Runs only when the loop stops, so the next call starts from the fitted
                     // thickness with the exponent back at 0.
                     afterCallback += () =>
@@ -477,7 +567,7 @@
 
                 if (optimizeRIs)
                 {
-                    optimizers.Add(torch.optim.RMSProp(new[] { ("riExpected", riExpected) }, 1e-5, 0.99));
+                    optimizers.Add(torch.optim.RMSProp(new[] { ("riExpected", riExpected) }, RILearningRate, 0.99));
                     afterCallback += () =>
                     {
                         using (var data = riExpected.data<double>())
@@ -492,7 +582,7 @@
 
                 if (optimizeFactors)
                 {
-                    optimizers.Add(torch.optim.RMSProp(new[] { ("gaussSigma", gaussSigma), ("modiK", modiK), ("modiB", modiB), ("modiPow2Factor", modiPow2Factor) }, 1e-5, 0.99));
+                    optimizers.Add(torch.optim.RMSProp(new[] { ("gaussSigma", gaussSigma), ("modiK", modiK), ("modiB", modiB), ("modiPow2Factor", modiPow2Factor) }, FactorLearningRate, 0.99));
                     afterCallback += () =>
                     {
                         using (var modiKData = modiK.data<double>())
@@ -506,6 +596,11 @@
                         }
                     };
                 }
+                // The stopping settings are read once, so changing them while a fit runs only
+                // affects the next call.
+                var iterationLimit = MaxIterations;
+                var trackDistance = ConvergenceWindow;
+                var stopRatio = ConvergenceRatio;
                 var lastBestLoss = double.MaxValue;
                 for (int i = 0; ; i++)
                 {
@@ -552,16 +647,17 @@
                         // iteration ends.
                         callBack?.Invoke(i, bright, lossTrack);
                         var shouldQuit = false;
-                        var trackDistance = 200;
-                        // Stops when the best loss improved by less than 2% over the last 199
-                        // iterations: 10.0 falling only to 9.9 gives 0.99 and ends the fit.
-                        if (lossTrack.Count > trackDistance && lossTrack[lossTrack.Count - 1] / lossTrack[lossTrack.Count - trackDistance] > 0.98)
+                        // Stops when the best loss improved by less than 1 - stopRatio over the
+                        // last trackDistance - 1 iterations: with the defaults 200 and 0.98 that is
+                        // 2% over 199 iterations, so 10.0 falling only to 9.9 gives 0.99 and ends
+                        // the fit. A stopRatio of 1 never ends it early, as the best loss never rises.
+                        if (lossTrack.Count > trackDistance && lossTrack[lossTrack.Count - 1] / lossTrack[lossTrack.Count - trackDistance] > stopRatio)
                         {
                             shouldQuit = true;
                         }
 
                         // The break comes before backward, so this iteration's loss takes no step.
-                        if (i >= 100000 || ct.IsCancellationRequested || shouldQuit)
+                        if (i >= iterationLimit || ct.IsCancellationRequested || shouldQuit)
                         {
                             afterCallback?.Invoke();
                             using (var _bright = bright.data<double>())
